Rewinding while the river is still freezing or thawing does not reliably leave it clear: the alpha is set to 0, but the running fade keeps writing its own values, so an interrupted freeze ends fully frozen. A freeze and a thaw that overlap also fight over the layer. A rewind should leave the river clear until the next fade, and only the latest fade should drive the layer.

The cast handler and the charging handler each start an iTween value tween on the same game object, and both deliver their values to setAlpha. Nothing ever ends such a tween early. onRewindToSnapshot only calls setAlpha(0), which is a single write to the layer, while a fade in progress writes again on its next update. The rewind therefore wins for about a frame and then loses.

Take a rewind 0.4 seconds into a freeze. The alpha is about 0.4, the rewind makes it 0, and the next update puts it slightly above 0.4 again; the tween carries on to 1, so the river ends frozen after a rewind that meant to clear it. With the fade ended first, the alpha goes to 0 and stays there. The overlap case is milder but has the same cause. If charging starts 0.4 seconds after a cast, then at 0.5 seconds the freeze writes about 0.5 and the thaw about 0.9, and whichever updates last decides the frame. Once the thaw ends the freeze, only the thaw's value reaches the layer.

I want one place that starts a fade, gives it a name, and ends any earlier fade of that name first. Stopping by name is better than stopping every tween on the object, because the base class probably has the right to run tweens of its own there. Starting each fade from the layer's current alpha would also smooth an interrupted freeze, but it means reading the material inside the handlers, at a moment when they do not touch it today. I keep the endpoints at 0 to 1 and 1 to 0, with the same one-second linear timing, so an interrupted freeze still jumps to full before thawing.

Stopping alone leaves a small gap on rewind. iTween destroys its component to stop it, and Unity defers that destruction to the end of the frame, so a stopped tween may still get one update after the rewind has written 0. No later fade would correct that value. Fade updates therefore go through a small method that drops them after a rewind, until the next fade starts. When one fade replaces another, a last stray value does no harm, since the new fade overwrites it. setAlpha itself stays unconditional, because the rewind needs its own write to go through.

The thaw still starts without a frozenLayer, and setAlpha still deals with that case. The landmark tests assign a frozenLayer directly, and that field does not change. A test should rewind midway through a freeze and again midway through a thaw, let more than a second pass, and expect alpha 0 throughout. It should also cast again after a rewind and expect 1, which shows that updates are accepted again, and start charging midway through a freeze, expecting the alpha only to fall once the thaw has begun.

@@ -29,14 +29,7 @@
             }
             if(frozenLayer != null)
             {
-                // iTween calls setAlpha by name on this object with each interpolated value.
-                iTween.ValueTo(gameObject, iTween.Hash(
-                    "from", 0.0f,
-                    "to", 1.0f,
-                    "time", 1f,
-                    "easetype", "linear",
-                    "onupdate", "setAlpha"
-                    ));
+                startFade(0.0f, 1.0f);
             }     
         };
         
@@ -45,13 +38,7 @@
             AudioManager.instance.playSound("landmarksSFX/RiverUnfreezing", gameObject, false, false);
             // This fade runs even without a frozenLayer; setAlpha then returns early on each
             // update.
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", 1.0f,
-                "to", 0.0f,
-                "time", 1f,
-                "easetype", "linear",
-                "onupdate", "setAlpha"
-                ));
+            startFade(1.0f, 0.0f);
         };
     }
 
@@ -66,9 +53,39 @@
         frozenLayer.gameObject.renderer.material.color = color;
     }
 
+    const string fadeName = "frozenLayerFade";
+    bool ignoreFade = false;
+
+    void startFade(float from, float to)
+    {
+        // Value tweens on one object run side by side, so a fade still in progress has to be
+        // ended before the next one begins.
+        iTween.StopByName(gameObject, fadeName);
+        ignoreFade = false;
+        // iTween calls updateFade by name on this object with each interpolated value.
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "name", fadeName,
+            "from", from,
+            "to", to,
+            "time", 1f,
+            "easetype", "linear",
+            "onupdate", "updateFade"
+            ));
+    }
+
+    void updateFade(float newalpha)
+    {
+        if(!ignoreFade)
+            setAlpha(newalpha);
+    }
+
     protected override void onRewindToSnapshot(int waveIndex, Landmark.LandmarkSnapshotBase snapshot)
     {
         base.onRewindToSnapshot(waveIndex, snapshot);
+        // A stopped tween is only destroyed at the end of the frame and may still send one more
+        // update, which must not undo the reset.
+        iTween.StopByName(gameObject, fadeName);
+        ignoreFade = true;
         setAlpha(0);
     }
 }
